The Disabled section of the IconButton showcase is static. Its button is always disabled and does nothing on click, so a viewer can neither compare the two states nor tell whether disabling blocks clicks. Let viewers switch that button between disabled and enabled on the page, starting disabled. Its tooltip should match the state, its clicks should reach the "Last clicked" line, and the section header should carry a short caption.

The Disabled section renders one IconButton with `Disabled` set to the constant `true`, the title "Edit (disabled)" and no `OnClick`. The existing comment admits the consequence: even if the button raised a click, `_last` would not change. The section therefore shows what a disabled icon looks like, but proves nothing about its behaviour. It also never exercises `Disabled` changing after the first render, which is how real pages tend to use it. The caption `span` in that section's header is empty as well.

I keep the state in a `_isDisabled` field that starts as `true`, so the page opens with the same disabled button and the same tooltip as today. A checkbox below the button drives the field. I considered placing a fixed enabled button beside the disabled one, but that would repeat the Default section and still leave the runtime transition untested. A native `input` is enough for the checkbox, and it avoids relying on the parameters of another form control that I would have to check first. Its `onchange` callback uses this component as receiver, as the existing click callbacks do, so a toggle re-renders the showcase and passes the new `Disabled` value to the button. I read the new state from `ChangeEventArgs.Value` instead of negating the field, so the field follows what the checkbox actually reports.

The button also needs an `OnClick`, otherwise enabling it would show nothing. I pass the current title to `Set`, which gives a label distinct from the plain "Edit" and also exposes a fault: if IconButton let a click through while disabled, the status line would read "Edit (disabled)". IconButton probably suppresses such clicks, but that still has to be checked in the component itself, and this demo makes the check easy.

Take a fresh page where the viewer clicks the icon in the Disabled section. Today `_last` stays "—" whatever IconButton does, because no callback is attached. With the new code it stays "—" only if the component really blocks the click. If the viewer then clears the checkbox, `_isDisabled` becomes `false`, the title becomes "Edit (enabled)", and a click sets `_last` to "Edit (enabled)". Today there is no way to reach that second state. Ticking the checkbox again disables the button but leaves the last label in place, which is right because toggling is not a click on an icon.

The new sequence numbers continue upwards from 37, so the render tree order stays valid. The file's header comment has to change too, since it speaks of one disabled icon and of enabled buttons only. The demo page registers the showcase by its id, name and type, so nothing changes there. A component test should pin down the initial disabled state with the checkbox ticked, the title and `Disabled` value after each toggle, and the label stored after a click while enabled.

@@ -1,6 +1,7 @@
 /*
  * Demonstrates IconButton with three clickable icons that report which one was pressed last, plus
- * one disabled icon. Each enabled button's OnClick calls Set with its own label, which stores it
+ * one icon that starts disabled and can be switched between disabled and enabled with a checkbox.
+ * Each button's OnClick calls Set with its own label, which stores it
  * in _last. The callback is created with this component as receiver, so the component re-renders
  * after each click and the "Last clicked" line picks up the new value.
  */
@@ -18,6 +19,12 @@
     /// a label passed to Set.
     /// </summary>
     private string _last = "—";
+
+    /// <summary>
+    /// Whether the button in the Disabled section is disabled. Starts as true, and the checkbox in
+    /// that section changes it.
+    /// </summary>
+    private bool _isDisabled = true;
 
     private void Set (string label) => _last = label;
 
@@ -70,14 +77,28 @@
 
             body.OpenElement(31, "div");
             body.AddAttribute(32, "class", "demo-section");
-            body.AddMarkupContent(33, "<div class=\"demo-section-header\"><h3>Disabled</h3>\n<span></span></div>\n");
+            body.AddMarkupContent(33, "<div class=\"demo-section-header\"><h3>Disabled</h3>\n<span>Toggle at runtime</span></div>\n");
+            var title = _isDisabled ? "Edit (disabled)" : "Edit (enabled)";
             body.OpenComponent<IconButton>(34);
             body.AddComponentParameter(35, "Icon", (IconUi?)IconUi.Edit);
-            body.AddComponentParameter(36, "Title", "Edit (disabled)");
-            // No OnClick is passed, so even if this button raised a click, nothing here would
-            // change _last.
-            body.AddComponentParameter(37, "Disabled", true);
+            body.AddComponentParameter(36, "Title", title);
+            body.AddComponentParameter(37, "Disabled", _isDisabled);
+            // OnClick is passed in both states, so a click that got through while the button is
+            // disabled would show up in the "Last clicked" line.
+            body.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create(this, () => Set(title)));
             body.CloseComponent();
+            body.AddMarkupContent(39, "\n");
+            body.OpenElement(40, "div");
+            body.AddAttribute(41, "class", "mt-2");
+            body.OpenElement(42, "label");
+            body.OpenElement(43, "input");
+            body.AddAttribute(44, "type", "checkbox");
+            body.AddAttribute(45, "checked", _isDisabled);
+            body.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _isDisabled = e.Value is true));
+            body.CloseElement();
+            body.AddContent(47, " Disabled");
+            body.CloseElement();
+            body.CloseElement();
             body.CloseElement();
         }));
         builder.CloseComponent();
